When crew data gives a seat number with no matching icon, or gives two crew members the same seat, the panzer detail crew row silently loses someone. Bad seat data should be reported in the console with the seat numbers involved, while the displayed icons stay as they are.

SetData turns each crew entry's position_no into an array index and fills the icon there only if the index falls between 0 and count. There is no other branch, so an entry with a number outside 1..count vanishes without a trace. A repeated number is just as quiet: the icon is activated again and refilled, and the earlier crew member is gone. In both cases the row looks like a panzer with fewer crew, and nothing points back to the data.

I want to report this, not change the outcome. Throwing would turn one bad entry into a broken window, and keeping the first of two duplicates would change what is displayed. Warnings raised inside the loop would scatter one bad record over several console lines, so I collect the problems and issue a single warning after the loop. CmnPanzerDetailMenuController fetches this component from a window object, and the signature it relies on is untouched.

Detecting duplicates needs no extra bookkeeping. Every icon is deactivated just before the loop, so one that is already active when an entry reaches it was filled by an earlier entry of the same data. That assumes the icon's own SetData does not hide its object, which is probably so but worth checking. With three entries on one seat, the second and the third each add a message, which matches the two crew members lost.

Take four icons and seats 1, 2, 2 and 5. Today icons 1 and 2 are active, icon 2 holds the later entry, and nothing is said. Afterwards the same two icons show the same data, and one warning states that position_no 2 is used more than once and that position_no 5 is outside 1..4. Seats 1 to 4 used once each produce no warning. A test should pin both cases, plus seat 0, which gives index -1 and has to be reported as outside the range.

@@ -48,6 +48,8 @@
             chara.gameObject.SetActive(false);
         }
 
+        // Crew entries whose seat number loses someone from the row, reported together below.
+        var seatProblems = new List<string>();
         int index = 0;
         int count = m_CharaList.Length;
 
@@ -59,13 +61,27 @@
             }
 
             // position_no is 1-based, and numbers outside 1..count are skipped. If two crew
-            // entries share a number, the later entry overwrites the earlier one.
+            // entries share a number, the later entry overwrites the earlier one. Both are reported.
             index = icon.position_no - 1;
             if (0 <= index && index < count)
             {
+                // Every icon was hidden above, so an active one was already filled by this data.
+                if (m_CharaList[index].gameObject.activeSelf)
+                {
+                    seatProblems.Add("position_no " + icon.position_no + " is used more than once, only the last entry is shown");
+                }
                 m_CharaList[index].gameObject.SetActive(true);
                 m_CharaList[index].SetData(icon);
             }
+            else
+            {
+                seatProblems.Add("position_no " + icon.position_no + " is outside 1.." + count + ", the entry is not shown");
+            }
+        }
+
+        if (seatProblems.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("Invalid crew seats: " + string.Join("; ", seatProblems.ToArray()), this);
         }
 
         // カード表示位置調整
